When a loader test fails, the message says little. The quick text test only reports a wrong item count, not which captions were built. The right-click test stops at the first bad entry without saying which menu entry it was. Failures should name what the form actually produced.

The quick text test checks the submenu built from greetings.txt only through `Assert.Equal(3, file.DropDownItems.Count)`. If the comment line were wrongly kept, or the separator dropped, the failure would read something like "expected 3, actual 4". Whoever reads that still has to open a debugger to learn which captions came out. The symbol test already compares the whole list of captions, and a separator shows up there as an empty string. I want the same style here: `new[] { "Hi", "", "Bye" }` against the texts of the drop-down items. This check is stricter than the count, because it pins the order and the captions too. A line without a comma, such as "Bye", probably uses itself as its caption, so I expect "Bye". The comment that says "three items" needs to name the three items instead.

The right-click test runs a foreach over four cases and asserts inside the loop. The first mismatch aborts the test. The message then shows a bare "/select,…" path and does not say which menu entry was clicked, and the later cases never run. I considered wrapping each iteration in a try/catch that adds context. But collecting one line per case and comparing them all at once is simpler and fits the file's plain assertion style.

Each recorded line becomes the entry's text, then " -> ", then the normalised log. The expected line is the entry's text, then " -> /select,", then the `beside` path. For the theme case the expected line reads "Night.thm -> /select,<dir>/thm/Night.thm". If that entry opened the wrong file, the failure would show that line next to the wrong one. It would also show whether English and the others still worked. The normalisation of backslashes and doubled slashes stays exactly as before, and the log is still deleted before every click.

I use a fixed-size string array and a for loop, so no new import is needed. `Cast` and `Select` come from System.Linq, which the file already uses. Passing a string array and an `IEnumerable<string>` to `Assert.Equal` infers string, as it does in the symbol test. The trailing check on the text lookup menu is left alone.

@@ -34,13 +34,16 @@
         public void QuickTextEntryInsertsItsTextAtTheCaret()
         {
             // The "#" line is a comment and "--" is a separator. "Hi,Hello there" gives the
-            // caption Hi with the text to insert, so the file's submenu holds three items.
+            // caption Hi with the text to insert, so the file's submenu holds Hi, a separator
+            // whose text is empty, and Bye.
             writeBeside("qtext/greetings.txt", "# greetings", "Hi,Hello there", "--", "Bye");
             start();
             var menu = item("mniQuickText");
             Assert.True(menu.Available);
             var file = (ToolStripMenuItem)entry(menu, "greetings.txt");
-            Assert.Equal(3, file.DropDownItems.Count);
+            // Comparing the captions rather than the count shows which items were built when it
+            // fails.
+            Assert.Equal(new[] { "Hi", "", "Bye" }, file.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             rtb.Text = "AB";
             rtb.Select(1, 0);
             entry(file, "Hi").PerformClick();
@@ -232,14 +235,18 @@
                 Tuple.Create(entry(item("mniThemes"), "Night.thm"), "thm/Night.thm"),
                 Tuple.Create(entry(item("mniSyntaxHighlight"), "C.syntax"), "syn/C.syntax"),
                 Tuple.Create(entry(item("mniLanguage"), "English"), "lang/English.txt") };
-            foreach (var c in cases)
+            // Each result is recorded with the caption of the entry that was clicked, and all of
+            // them are compared at once, so a failure names the entry and shows every case.
+            var seen = new string[cases.Length];
+            for (var i = 0; i < cases.Length; i++)
             {
                 File.Delete(log);
-                mouseUp(c.Item1, MouseButtons.Right);
+                mouseUp(cases[i].Item1, MouseButtons.Right);
                 // The path may be built with backslashes or doubled separators, so both are folded
                 // into single slashes before the comparison.
-                Assert.Equal("/select," + beside(c.Item2), waitForFile(log).Replace('\\', '/').Replace("//", "/"));
+                seen[i] = cases[i].Item1.Text + " -> " + waitForFile(log).Replace('\\', '/').Replace("//", "/");
             }
+            Assert.Equal(cases.Select(c => c.Item1.Text + " -> /select," + beside(c.Item2)), seen);
             File.Delete(log);
             // A plain click on the text lookup menu itself shows textlookup.txt in its folder.
             item("cmiTextLookup").PerformClick();
